When the display unit changes, the axial load typed in the analysis form keeps its number but takes on a new meaning. The next calculation reads that number in whatever unit is now current, so switching units silently changes the force that goes into the analysis. Switching units should rescale the typed load so that it still describes the same force. Text that is empty or not a number should stay exactly as it is and keep today's fallback. Loading a unit through the store-only path should not rescale anything.

CreateMcInput reads analyzeForm.txtAforce.Text with Convert.ToDouble. It treats the number as being in the current display unit, Unit. It then uses an MC.UnitConvert from UnitKey(Unit) to UnitKey(Kip_Inch) to turn it into kip, and the input is stamped as kip-inch. That part is consistent. The problem is in OnUnitChanged. It sets unitSystem to the new unit and, when McOutput exists, rebuilds the output from the stored kip-inch data and redraws. It never touches the load text. After a unit switch, the same digits are read under a different unit, and the force sent to the calculation changes without anything on screen showing it.

Here is an example. Suppose the user works in Kip_Inch and types 100, then switches to a metric system where one kip is roughly 4.448 kN. Today the box still reads 100. CreateMcInput then treats it as 100 in the new force unit, which is roughly 22.48 kip. After the fix, the box reads about 444.822 after the switch, and CreateMcInput converts that back to about 100 kip. The analysis is unchanged, which is what the user expects from a change of display unit.

The fix belongs in OnUnitChanged, because that is the handler that already says it keeps results meaningful across a unit change. I want a small private helper that takes the old and new unit. It reads and trims the text, parses it the same way CreateMcInput does, and converts it with an MC.UnitConvert from UnitKey(oldUnit) to UnitKey(newUnit) through Force. It then writes the result back. The call goes before the McOutput check, so the load is rescaled even when no result exists yet. A user may well set the load first and switch units before ever running.

I deliberately leave SetUnitValue and the Unit setter alone. Both only store the unit. A store-only path probably exists for cases such as restoring saved state, where the load text already matches the unit being set, and rescaling there would convert it twice. Their comments should say plainly that the text is left as is, so the difference from OnUnitChanged is explicit.

There are several edge cases. If oldUnit equals newUnit, the helper returns without touching the text, so a redundant notification cannot reformat what the user typed. Empty text stays empty, and text that throws during parsing stays as typed. In both cases CreateMcInput's existing catch still substitutes its embedded fallback value, so that behaviour is unchanged. UnitSystemWidthNexuiz is probably an enum, so the equality check is a plain value comparison.

Formatting needs care. I write the value back with double.ToString() under the current culture, because Convert.ToDouble parses under the current culture. A user whose culture uses a comma decimal gets a comma back, and the next parse reads it correctly. The default format keeps enough significant digits that a round trip between two units should give back the original number, for example 100 to about 444.822 and back to 100, rather than drifting through repeated truncation.

Comments need updating. The comment in CreateMcInput that says the typed load is in the current display unit stays true, but it should mention that the text is rescaled on a unit change, which is why that assumption holds. The comment in OnUnitChanged that says that with no result only the unit changes becomes false and has to say that the load is rescaled in both branches. The SetUnitValue summary should list the rescaling among the things it does not do.

A test should cover four cases. With the load at 100 in Kip_Inch, one switch to another unit and back should restore the same number. A switch with empty or non-numeric text should leave the text byte for byte. A call to OnUnitChanged with equal old and new units should leave the text alone. Finally, CreateMcInput's axial value should be the same before and after a unit switch, apart from rounding in the last digit.

@@ -92,7 +92,8 @@
             }
 
             // The typed load is in the current display unit; converting it to kip matches the unit
-            // system stamped on the input below.
+            // system stamped on the input below. OnUnitChanged rescales the text whenever the unit
+            // switches, so the same text keeps describing the same force.
             MC.UnitConvert unitConvert = new MC.UnitConvert(FrmMaterialBase.UnitKey(Unit), FrmMaterialBase.UnitKey(UnitSystemWidthNexuiz.Kip_Inch));
             // Only the axial load goes through unitConvert; every material list is assigned
             // exactly as converted above.
@@ -138,8 +139,9 @@
         }
 
         /// <summary>
-        /// Only stores the new unit, unlike OnUnitChanged, which also reconverts stored output and
-        /// redraws.
+        /// Only stores the new unit, unlike OnUnitChanged, which also rescales the typed axial load,
+        /// reconverts stored output and redraws. The load text is left as it is, so it is read in
+        /// the new unit.
         /// </summary>
         private void SetUnitValue(UnitSystemWidthNexuiz oldUnit, UnitSystemWidthNexuiz newUnit) {
             unitSystem = newUnit;
@@ -151,7 +153,10 @@
         /// </summary>
         private void OnUnitChanged(UnitSystemWidthNexuiz oldUnit, UnitSystemWidthNexuiz newUnit) {
             unitSystem = newUnit;
-            // With no result yet there is nothing to convert, so only the unit changes; otherwise
+            // The typed axial load is rescaled whether or not a result exists, so a load entered
+            // before the first run keeps its meaning.
+            ConvertAxialLoadText(oldUnit, newUnit);
+            // With no result yet there is no output to convert, so nothing else changes; otherwise
             // Mo_Internal is read and McOutput is replaced, then the output view, chart and
             // idealized curve form redraw from it.
             if (McOutput != null) {
@@ -160,6 +165,34 @@
                 PlotSeries(dataMode, chartSelector.Text.Trim());
                 idealizedCurveForm.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Rewrites the typed axial load so it describes the same force in the new unit. Empty text,
+        /// text that does not parse and an unchanged unit leave the box exactly as typed, so
+        /// CreateMcInput's fallback still applies to them.
+        /// </summary>
+        private void ConvertAxialLoadText(UnitSystemWidthNexuiz oldUnit, UnitSystemWidthNexuiz newUnit) {
+            if (oldUnit == newUnit) {
+                return;
+            }
+
+            string text = analyzeForm.txtAforce.Text.Trim();
+            if (text.Length == 0) {
+                return;
+            }
+
+            double load;
+            try {
+                load = Convert.ToDouble(text);
+            } catch {
+                return;
+            }
+
+            // Parsing and formatting both use the current culture, so the rewritten text reads
+            // back the same way in CreateMcInput.
+            MC.UnitConvert unitConvert = new MC.UnitConvert(FrmMaterialBase.UnitKey(oldUnit), FrmMaterialBase.UnitKey(newUnit));
+            analyzeForm.txtAforce.Text = unitConvert.Force(load).ToString();
         }
 
         private void InitializeCadFolder() {
